When the scale weighing test fails because the display board never shows the expected weight, the only message is that a wait timed out. The failure should say which board text was expected and what the board actually received for that weighing, so a wrong weight can be told apart from a silent board.

The weighing test checks the display board by polling: Cho(() => BangDiemTu(viTri).Contains("=00125901\r")), and later the same check for "=00045601\r". BangDiemTu reads the board log from the offset taken before the weighing. The condition is a bare boolean, so when it never becomes true, Cho can only report that it gave up, probably by throwing a timeout. At that point the log text is still in the file, but the failure does not show it. The board might have got nothing, or it might have got the raw 12345 instead of the adjusted 12590, or a frame with the wrong suffix. Each of these points to a different fault, and the failure message does not tell them apart.

I want a small helper beside BangDiemTu that waits for a given board text after a given offset. If the wait fails, the helper should report the expected text next to the board's contents. It calls the same Cho with the same condition, so a passing run behaves exactly as it does now. When Cho throws, it runs xUnit's Assert.Contains(expected, BangDiemTu(viTri)), whose message prints both strings. I could change Cho itself to take a message, but Cho lives elsewhere and other tests probably share it. Keeping the change here leaves that code alone.

The check must not get looser. There is a race: the text could land just after Cho gives up, and then Assert.Contains would pass. To cover that, the catch block rethrows the original exception after the assert, so the test still fails. If Cho returns rather than throws on timeout, the helper behaves as today. The two board waits in the first weighing test switch to the helper. They keep their offsets and their exact expected strings, including the trailing carriage return.

Here is an example with the first weighing. Today, if the board log after viTri holds "=00123451\r", the test fails with only a timeout. With the helper, the failure states that "=00125901\r" was not found in "=00123451\r". That points straight at the ratio not being applied to the board output. If the board received nothing, the shown contents are empty, which points at the board link instead.

@@ -45,6 +45,23 @@
             }
         }
 
+        // Waits for the board to show the expected text; when the wait gives up, the failure
+        // shows what the board actually received since viTri, not only that time ran out.
+        static void ChoBangDiem(long viTri, String mongDoi)
+        {
+            try
+            {
+                Cho(() => BangDiemTu(viTri).Contains(mongDoi));
+            }
+            catch (Exception)
+            {
+                // Fails with the expected text and the board's contents side by side; if the
+                // text arrived just after the wait gave up, the original failure still stands.
+                Assert.Contains(mongDoi, BangDiemTu(viTri));
+                throw;
+            }
+        }
+
         [Fact]
         public void NhanSoCan_HaiLanCanVaBangDiem()
         {
@@ -59,7 +76,7 @@
                 // 12345 × ratio 1.02 = 12591.9, rounded 12592, its last digit made 0
                 Assert.Equal("12590", Truong(f, "soCanHienTai"));
                 // The board shows the adjusted weight, not the 12345 the scale sent.
-                Cho(() => BangDiemTu(viTri).Contains("=00125901\r"));
+                ChoBangDiem(viTri, "=00125901\r");
                 Cho(() => Tim(f, "TLCan1").Text == "12,590" && Tim(f, "lblDate1").Text != "");
                 DungCan(f);
 
@@ -68,7 +85,7 @@
                 GuiKhung(f, 4567);
                 // The second weighing is 4567 with its last digit made 0.
                 Assert.Equal(4560, Convert.ToDouble(Truong(f, "soCanHienTai")));
-                Cho(() => BangDiemTu(viTri).Contains("=00045601\r"));
+                ChoBangDiem(viTri, "=00045601\r");
                 Cho(() => Tim(f, "TLCan2").Text == "4,560" && Tim(f, "lblDate2").Text != "");
                 // Goods are 12,590 − 4,560 = 8,030.
                 Assert.Equal("8,030", Tim(f, "TLHang").Text);
